The drag tests only ever release a run on a stack, so nothing checks what happens when a player lets go of cards over open table. Such a drop should leave the board as it was, with the cards back in place, and the run should still be movable afterwards. The drag helper also needs to accept a free screen point as the drop target, not just a stack.

Today `Drag(stack, index, to)` works out both ends of the gesture itself. It presses on the high point of the card at `index`, takes `target = At(to)`, moves the pointer there in five steps and releases. Because the target is always the top card or empty place of some stack, every drag in the suite ends over a stack. The Klondike tests cover an accepted drop (Kc with Qh onto empty tableau 7) and a refused one (the same run onto the hearts foundation). A release over nothing at all is never tried. That is a real player gesture, and it goes through a different path in the drop handling, since no stack takes the cards. If it left cards hanging where they were dropped, or dealt them into some stack, no current test would notice.

The smallest way to reach that case is to let the helper take its drop point directly. I split `Drag` into an overload that takes a screen-space `Vector3 target` and carries the whole press/move/release/Settle sequence, and keep `Drag(int stack, int index, int to)` as a one-line forward with `At(to)`. Every existing call passes an int and still resolves to the same behaviour. Overload resolution picks the Vector3 form only when a Vector3 is passed. I prefer this to a bool "miss" flag, because a flag would have to invent its own off-board point inside the helper. With the point in the caller, the test can say where it drops.

The new test loads a Klondike board whose tableau 6 holds `?Jh,Kc,Qh` and whose other stacks are all empty. It saves the board text and records where Qh sits on screen. Then it drags from index 1, so Kc takes Qh along, to a point 300 pixels below the empty place of tableau 9. That is probably open table on a 1024 by 768 screen. After Settle, tableau 6 must still read Jh, Kc, Qh, with Jh still face down. The saved text must be identical, and Qh must be back within half a pixel of where it was. I compare the screen points by distance, not by exact equality. The cards are repositioned by the engine and exact float equality would be brittle.

Finally the same run is dragged onto tableau 9, which as an empty tableau takes a king-led run. Tableau 9 must then hold Kc and Qh, and Jh must be turned up. This proves the failed drop left no stale selection or drag state behind that would block the next gesture.

For example, with the present helper a drag of (6, 1) can only go to a stack point such as `At(9)`. That moves the run and turns Jh up. With the new overload, the same press released at `At(9) - (0, 300, 0)` is expected to give an unchanged board, where `S(6).Count` stays 3 and `S(9).Count` stays 0. Only the later `Drag(6, 1, 9)` then changes it. No existing assertion is loosened.

@@ -116,12 +116,13 @@
         Settle();
     }
 
-    void Drag(int stack, int index, int to)
+    void Drag(int stack, int index, int to) { Drag(stack, index, At(to)); }
+    void Drag(int stack, int index, Vector3 target)
     {
         // The press is on the high point of the card at index, so a drag from a lower card takes
-        // the cards above it along, as Kc with Qh below. The target is the top card or empty place
-        // of the destination.
-        Vector3 from = At((GameObject)S(stack)[index].gameObject, true), target = At(to);
+        // the cards above it along, as Kc with Qh below. The target is a screen point: the top
+        // card or empty place of the destination, or open table where no stack lies.
+        Vector3 from = At((GameObject)S(stack)[index].gameObject, true);
         EngineHost.MouseAt(from.x, from.y);
         EngineHost.MouseButton(0, true);
         EngineHost.Frame();
@@ -320,6 +321,27 @@
     }
 
     [Fact]
+    public void KlondikeRunDroppedAwayFromEveryStackGoesBack()
+    {
+        Open(SolitaireGame.KLONDIKE, "klondike");
+        Board("###Notation readable", "Talon: EMPTY", "Waste: EMPTY", "Foundation: EMPTY", "Foundation: EMPTY", "Foundation: EMPTY",
+            "Foundation: EMPTY", "Tableau: ?Jh,Kc,Qh", "Tableau: EMPTY", "Tableau: EMPTY", "Tableau: EMPTY", "Tableau: EMPTY", "Tableau: EMPTY", "Tableau: EMPTY");
+        string before = states.SaveBoardStateToText();
+        Vector3 home = At(6);
+        // Kc with Qh is released on open table well below tableau 9's empty place, so no stack
+        // takes it: the board is unchanged and Qh is back where it was.
+        Drag(6, 1, At(9) - new Vector3(0f, 300f, 0f));
+        Assert.Equal(new[] { "Jh", "Kc", "Qh" }, S(6).cards.Select(c => c.GetNotation()));
+        Assert.False(S(6).cards[0].open);
+        Assert.Equal(before, states.SaveBoardStateToText());
+        Assert.True(Vector3.Distance(home, At(6)) < 0.5f);
+        // The failed drop leaves nothing held, so the run still moves onto empty tableau 9.
+        Drag(6, 1, 9);
+        Assert.Equal(new[] { "Kc", "Qh" }, S(9).cards.Select(c => c.GetNotation()));
+        Assert.True(S(6).TopCard().open);
+    }
+
+    [Fact]
     public void HintUndoRedoRestartAndKeys()
     {
         Open(SolitaireGame.TRIPEAKS, "tripeaks");
